The drag race scene can only be run over a quarter mile. The finish point and the ground it sits on are fixed numbers, so trying a short sprint or a long top-speed run means altering the scene code itself. Host code should be able to choose between an eighth, a quarter and a half mile before the scene is built. The ground must still reach well past the finish in the longest race. If nothing is chosen, the scene must come out exactly as it does today, and it must still register the same way.

The race length exists today only as literals inside Build. The finish point is placed at z = 402, with a comment explaining that this is 402.3 metres rounded down, and several lines earlier the ground is made with the value 700. Nothing ties the two numbers together, and nothing outside the method can influence either. Whoever wants another distance has to find both places and work out for themselves that the second one matters too.

The first decision is where the choice lives. A parameter on Build looks natural, but the scene is registered with UnityHost.RegisterScene("DragRace", DragRace.Build), which hands over the method itself. Build therefore has to stay callable as it is, and a parameter would have no one to supply it at that point. A static property on DragRace that Build reads leaves the registration alone and lets host code set the length beforehand.

The second decision is the type. A bare number of metres would be more flexible, but it invites zero or negative lengths and makes every caller repeat the rounding that the current comment describes. A small enum whose values are the whole metres keeps the choice to three sensible races and puts the rounding in one place: 201 for an eighth of a mile, 402 for a quarter, 804 for a half. The quarter mile keeps the very number used now. Someone can still cast an arbitrary integer to the enum, and Build would then treat it as metres; I accept that, since it takes a deliberate cast.

The ground needs more care than the finish. At 700 against a finish at 402 there is a margin, but a finish at 804 exceeds 700 outright. I don't want to add a fixed run-off to the distance, because that presumes 700 is measured forward from the lanes, whereas Ground may well take a full width around the origin. Scaling in proportion keeps the same relation between finish and ground whichever way the value is read. For a shorter race I keep 700 as the floor: a car still needs room to brake after an eighth of a mile, and there is nothing to gain from shrinking the ground.

Concretely, the present lines give a finish at 402 and ground of 700 whatever anyone wants. With the new lines the default gives 700 * 402 / 402, which is 700, and a finish at 402, so the untouched case is identical. A half mile gives 700 * 804 / 402 = 1400 and a finish at 804. An eighth gives 350 from the proportion, which the floor lifts back to 700, with the finish at 201. The arithmetic stays in integers, so Ground still receives an int as it does with the literal, and the divisions for all three lengths come out exact.

Build copies the property into a local once, so the ground and the finish cannot disagree within one build. The consequence is that setting the length after the scene exists moves nothing; it counts from the next build. That deserves saying in the property's documentation, because it is the one thing a caller could easily get wrong. The opening comment of the file, which promises a quarter-mile finish, also has to change, and so does the note beside the finish point.

One matter lies outside this change. The race is probably networked, given the scene PhotonView the opening comment mentions, so every client in a race should be set to the same length. Nothing here carries the choice between machines, and whether the game manager assumes a quarter mile anywhere, for instance in times or rewards, still has to be checked before the other lengths are used in earnest.

A test should build the scene without touching the property and pin the finish at z = 402 and the ground at 700, since that is the promise to existing users. It should then build with the half mile and expect 804 and 1400, and with the eighth and expect 201 with the ground still at 700. Because the property is static, each case should put the quarter mile back afterwards so that the order of tests does not matter.

@@ -1,5 +1,6 @@
-// The drag race scene: two lanes to a quarter-mile finish line, DragRaceGameManager with its scene PhotonView, the
-// player's input, the cut-scene cameras, the race HUD with the results view and the gear-shift effects.
+// The drag race scene: two lanes to a finish line at an eighth, a quarter or a half mile, DragRaceGameManager with its
+// scene PhotonView, the player's input, the cut-scene cameras, the race HUD with the results view and the gear-shift
+// effects.
 using System.Linq;
 using FenteRel;
 using FenteRel.CSD;
@@ -16,13 +17,38 @@
     public static class DragRace
     {
         /// <summary>
+        /// The lengths a race can have. Each value is the distance in metres, rounded down.
+        /// </summary>
+        public enum RaceLength
+        {
+            /// <summary>201.2 metres.</summary>
+            EighthMile = 201,
+
+            /// <summary>402.3 metres.</summary>
+            QuarterMile = 402,
+
+            /// <summary>804.7 metres.</summary>
+            HalfMile = 804,
+        }
+
+        /// <summary>
+        /// The length of the race, a quarter mile unless it is set. Build reads it once, so a
+        /// change made after the scene is built only counts the next time it is built.
+        /// </summary>
+        public static RaceLength Length { get; set; } = RaceLength.QuarterMile;
+
+        /// <summary>
         /// Sets the game manager's lanes, finish, replay and camera assets first, then the
         /// cut-scene cameras, then the HUD with its results view and gear-shift particles.
+        /// The ground and the finish follow <see cref="Length"/>.
         /// </summary>
         public static void Build()
         {
             var root = Make<Transform>(null, "DragRace");
-            Ground(root, 700);
+            var metres = (int)Length;
+            // The ground is 700 for a quarter mile and grows in proportion for a longer race. A
+            // shorter race keeps the 700, so the cars have the room to stop.
+            Ground(root, System.Math.Max(700, 700 * metres / (int)RaceLength.QuarterMile));
             var track = Make<Transform>(root, "Track");
 
             var game = Make<DragRaceGameManager>(root, "Drag Race Game Manager");
@@ -30,9 +56,9 @@
             // There are two lanes, at x = -2.5 and 2.5, five units apart, so the race holds two
             // cars.
             game.spawnTargets = new[] { Point(track, "Lane 1", new Vector3(-2.5f, 0, 0)), Point(track, "Lane 2", new Vector3(2.5f, 0, 0)) };
-            // The finish point is 402 units ahead of the lanes, the quarter mile of 402.3 metres
-            // rounded down.
-            game.finishLine = Point(track, "Finish Line", new Vector3(0, 0, 402));
+            // The finish point is the race length ahead of the lanes, one unit to the metre: 402
+            // units for the quarter mile.
+            game.finishLine = Point(track, "Finish Line", new Vector3(0, 0, metres));
             game.testDriveReplayAsset = Resources.Load<VPReplayAsset>("Garage/Car In Replay");
             game.gameplayCar = GameplayCar;
             game.raceCameraSet = Resources.Load<FenteRel.ProCamera.CameraSet>("Cameras/Race Camera Set");
